Images using this component keep their tiled pattern still on screen only while a parent view runs its transition; with no parent view, the offsets are worked out once on enable. Anything that moves at other times, such as an entry in a scroll list or a dragged panel, carries the pattern along with it, which defeats the purpose of the component. Let an image opt in, from the inspector or from code, to having its pattern stay fixed whenever it moves on screen. Images that do not opt in must behave exactly as today, and opted-in images at rest should cost little.

The component exists so that a tiled background looks pinned to the screen while the image in front of it moves. The offsets achieve this by subtracting the image's screen position from a random start value, so they are only right for the position they were last worked out for. Whenever the image moves without a recalculation, the pattern travels with it.

Today there are three occasions for that recalculation, and the comment in OnEnable names two: inside a view the offsets are refreshed each frame during transitions, and otherwise they are computed once on enable; the third is a call to UpdateImage. LateUpdate returns straight away when parentView is null, so an image outside any view never gets a second calculation while it stays enabled, unless UpdateImage is called. An image inside a view gets nothing between transitions unless UpdateImage is called, and OnEnable returns before UpdateMaterial for it as well. A scroll list or a draggable panel falls into exactly these gaps.

The example in UpdateMaterial's own comment shows the effect. With a random start of 300 and the image at 100 the offset is 200. If the image outside a view then scrolls to 150, the present code leaves the offset at 200, although the correct value is 150, so the pattern shifts by the same 50 pixels as the image. With the new mode chosen, LateUpdate sees that the position 150 differs from the 100 the offsets were applied for, calls UpdateMaterial, and the offset becomes 150. In the next frame at 150 the positions match and nothing is written.

I could simply drop the view condition and refresh every image every frame, but that changes behaviour for every existing image and writes to materials that have no reason to change. An explicit mode is safer. ViewTransition has the value 0 and is also the field initialiser, so prefabs and scenes saved without the field should keep the present behaviour. An enum also reads better in the inspector than a bare checkbox, because each value says when the refresh happens.

For the new mode I compare positions rather than look at transform.hasChanged. That flag is shared by everything that touches the transform and someone has to reset it, and it says nothing about the camera moving. The screen position is the very input the offsets depend on, so comparing it also catches a moving UI camera, and most likely a resolution change that shifts the image. The remaining cost for a resting image is one WorldToScreenPoint call and one comparison per frame.

The remembered position is a nullable Vector2, so "never applied" is a distinct state. If it started at zero, an image resting at exactly (0, 0) would look up to date without ever having been calculated. With null, the comparison in LateUpdate is true the first time, which matters when code switches the mode at runtime on an image inside a view whose OnEnable skipped the calculation. That is also why the RefreshMode setter only stores the value: the next LateUpdate catches up by itself, and a call made on an inactive object does not touch the image. UpdateMaterial records the position itself, so every route through it keeps the comparison honest. Vector2 equality tolerates tiny differences, but because the comparison is against the last applied position, slow drift still adds up and triggers a refresh.

OnEnable needs its own adjustment. An opted-in image inside a view should be right from the moment it appears, so the early return now applies only in ViewTransition mode. In ScreenMovement mode the transition state is irrelevant in LateUpdate: a transition that moves the image changes its screen position and is caught, and one that only fades it needs no new offsets. Switching back to ViewTransition simply returns the image to the old rules, with the last offsets left in place.

Two limits are worth knowing. Whatever moves the image later in the same frame than this LateUpdate, such as a layout rebuild or another script's LateUpdate, is picked up one frame later; the transition path has the same ordering. Also, inside a stencil-based Mask, Unity renders with a derived copy of the material, so whether new offsets reach the screen there still has to be checked in a real masked list. Clipping by RectMask2D should not have that problem.

A play mode test should pin down differences rather than absolute values, because the start value is random. In ScreenMovement mode, moving the image 50 pixels to the right must lower the horizontal offset by 50 after the next LateUpdate, both without a parent view and inside one that is idle. In ViewTransition mode without a parent view, the same move must leave the offset unchanged. A third case should switch RefreshMode at runtime on an idle image inside a view and expect valid offsets one frame later, including when that image sits at the screen origin.

@@ -11,6 +11,25 @@
    [RequireComponent(typeof(GMImageComponent))]
    public class UIShaderComponent : MonoBehaviour
    {
+      /// <summary>
+      /// Decides when the pattern offsets are recalculated while the component is enabled.
+      /// </summary>
+      public enum OffsetRefreshMode
+      {
+         /// <summary>
+         /// During transitions of the parent view, or once on enable if there is no parent view.
+         /// </summary>
+         ViewTransition = 0,
+         /// <summary>
+         /// On enable and whenever the image has moved on screen, e.g. inside a scroll list.
+         /// </summary>
+         ScreenMovement = 1
+      }
+
+      [SerializeField]
+      [Tooltip("Use ScreenMovement for images that move outside of view transitions, e.g. in scroll lists.")]
+      private OffsetRefreshMode refreshMode = OffsetRefreshMode.ViewTransition;
+
       [SerializeField] 
       private Material material;
       
@@ -21,6 +40,19 @@
       private Vector2 randomOffset;
 
       private UIView parentView;
+
+      // Screen position the current offsets were calculated for, null until they are first applied
+      private Vector2? appliedScreenPosition;
+
+      /// <summary>
+      /// When the pattern offsets are recalculated. A change at runtime takes effect with the
+      /// next LateUpdate.
+      /// </summary>
+      public OffsetRefreshMode RefreshMode
+      {
+         get => refreshMode;
+         set => refreshMode = value;
+      }
 
       public void UpdateImage(Sprite sprite)
       {
@@ -52,17 +84,28 @@
       private void OnEnable()
       {
          // Inside a view, offsets are refreshed each frame during transitions; otherwise they are
-         // computed once on enable.
+         // computed once on enable. When following screen movement they are always computed here,
+         // so the pattern is right before the first movement.
          parentView = GetComponentInParent<UIView>(true);
-         if (parentView != null)
+         if (parentView != null && refreshMode == OffsetRefreshMode.ViewTransition)
             return;
 
          UpdateMaterial();
       }
 
-      // Redo our calculations each time a UIView is running its transition for accurate positioning
+      // Redo our calculations for accurate positioning, either whenever the image has moved on
+      // screen or each time a UIView is running its transition
       private void LateUpdate()
       {
+         if (refreshMode == OffsetRefreshMode.ScreenMovement)
+         {
+            // The material of a resting image is left alone
+            if (appliedScreenPosition != GetScreenPosition())
+               UpdateMaterial();
+
+            return;
+         }
+
          if (parentView == null)
             return;
 
@@ -72,9 +115,15 @@
          UpdateMaterial();
       }
 
+      private Vector2 GetScreenPosition()
+      {
+         return RectTransformUtility.WorldToScreenPoint(UIManager.UICamera, transform.position);
+      }
+
       private void UpdateMaterial()
       {
-         Vector2 pos = RectTransformUtility.WorldToScreenPoint(UIManager.UICamera, transform.position);
+         Vector2 pos = GetScreenPosition();
+         appliedScreenPosition = pos;
 
          // Subtracting the screen position cancels movement, e.g. random 300 with the image at 100
          // gives 200, at 150 gives 150.
